The create dialog gives no help while the user works down its three lists. Lists that cannot be used yet stay enabled: before a server is chosen, the project and type lists open as empty drop-downs. When a server has no projects, or a project has no work item types, the dialog shows nothing but another empty list. Nothing explains why Create stays disabled.

Each list should be usable only when it has something to offer. A line under the lists should say what to choose next, or why nothing can be chosen. Tests need to be able to read that line.

Today the view builds a table of three labelled drop-downs over a button row. Each list is refilled through Fill, which binds the new items, resets SelectedIndex to -1 and then calls the next handler by hand. That is why every change of server or project runs down the chain and ends in TypeChanged, which asks the presenter to recompute whether Create is enabled. The only visible sign of the cascade's outcome is Create's Enabled state. The lists themselves never change their own Enabled state.

That leaves the user guessing in several states the code produces regularly. After DataSource is set, ServerChanged finds no server and binds null to the projects. ProjectChanged then binds null to the types. Both lists are empty but still enabled, so clicking them opens an empty drop-down. The cases where the store has nothing are worse. If GetProjects returns an empty list for the chosen server, the project list is empty and looks exactly like "not chosen yet". The same holds when GetWorkItemTypes returns nothing for a project. In all these cases Create stays grey, with no hint of whether the user has a step left to take or has hit a dead end.

I want two things. First, a list should be enabled only while it holds items. Second, a single status line under the lists should walk the same chain and name the first thing that is missing. I want to keep the presenter out of this. The presenter interface lives elsewhere and only offers GetProjects, GetWorkItemTypes, HandleSelectedTypeChanged and HandleCreate. Widening it for a purely visual concern would touch every implementation. Everything the hint needs can be read from the three combo boxes, so the view can compute it alone.

The enabling belongs in Fill, since every rebinding goes through it. After binding and resetting the index, Fill sets the list's Enabled to whether the items are non-null and non-empty. Binding null therefore disables the list. That covers both "upstream not chosen" and "upstream chosen but the store returned nothing". Changing Enabled fires no SelectedIndexChanged, so it cannot disturb the _filling guard or the cascade order. Programmatic selection through SelectServer, SelectProject and SelectWorkItemType still works on a disabled list, because setting SelectedItem from code does not depend on Enabled. In any case those calls only make sense on lists that have items, and such lists are enabled.

For the hint, I considered updating it in each of the three handlers, or from the SelectXxx methods. But every path already ends in TypeChanged. Fill always calls the next handler after clearing _filling. A server change therefore reaches TypeChanged through ProjectChanged. A project change reaches it directly. A type change or SelectWorkItemType fires it itself. So one call to a new UpdateHint after the presenter's HandleSelectedTypeChanged in TypeChanged is enough, and the hint cannot drift from the lists. It also runs after the presenter has finished, so any reaction the presenter has to the type change comes first.

UpdateHint checks from the top. If the server list has no items, it reports "No servers are available." If no server is selected, it says "Choose a server." If a server is chosen but the project list is empty, it says "The chosen server has no projects." If no project is selected, it says "Choose a project." The type list gets the same two checks, "The chosen project has no work item types." and "Choose a work item type.". Otherwise it reports "Ready to create a new {0}." with the type's Name. WorkItemType.Name is already read by SelectWorkItemType, so that is safe to use. I avoid printing server or project names, because the file never reads a Name member on those descriptors directly, only through DisplayMember.

I separate two kinds of message. "Choose …" is a step the user still has to take. "… has no …" is a dead end in the data. A small ShowHint helper takes the text and a problem flag and colours the label: SystemColors.GrayText for guidance and Color.Firebrick for problems. Both live in System.Drawing, which the file already imports. string.Format compiles without a System using, because string is the language alias.

The layout needs a fourth row. The table already has ColumnCount 2 and adds rows as controls arrive. I add the hint label after the type row and call SetColumnSpan with 2 so it can use the full width. It is AutoSize and anchored left like the other labels. The longest message is short enough for the 380-pixel width. The extra row needs vertical room, so ClientSize grows from 380 by 140 to 380 by 164. The docking comment about the button strip stays true, since the order of Controls.Add does not change.

Tests construct CreateWorkItemView directly, so the simplest way to pin the new behaviour is a read-only public Hint property returning the label's text. It sits on the class, not on ICreateWorkItemView, so the interface and its other users are untouched. Existing calls such as SelectServer followed by GetSelectedType still behave as before. The selected type stays null after a server change, because Fill still resets SelectedIndex to -1.

Take the first example: DataSource is set to two servers. Today that leaves the server list with nothing chosen, while the project and type lists sit empty and enabled, and nothing else shows. With the change, Fill disables the project and type lists because they were bound to null. TypeChanged then runs UpdateHint, which finds two server items but no selection and shows "Choose a server." in grey. In the second example the user picks a server whose GetProjects returns an empty list. Today the project list becomes empty, enabled and indistinguishable from the first case. With the change, the project list is disabled because its item count is zero, the type list is disabled as well, and the hint reads "The chosen server has no projects." in Firebrick.

There are some edge cases. Before DataSource is ever set, the label is empty and the lists are enabled. That matches today's behaviour, because nothing has been filled yet, and the presenter sets DataSource before showing the dialog. SelectServer with the already selected server fires no event, so the hint stays as it is, which is still correct. SelectWorkItemType with no name match changes nothing and fires nothing, which is correct too. Duplicate type names still leave the last match chosen, and the hint then names that type.

The comments need to follow. The file header should mention the hint line and that empty lists are disabled. The class summary gets the same. Fill's summary should say an empty list is disabled. The worked example inside Fill, which ends with the presenter disabling Create, should also mention that the hint now asks for a server.

A test should set DataSource to two servers and check that Hint reads "Choose a server.". It should then call SelectServer and check for "Choose a project.", or for the no-projects message when the stub presenter returns an empty list. Finally it should select a project and a type and check that the hint names the type.

@@ -1,10 +1,11 @@
 /*
- * Builds the dialog in code as a two-column table of labelled drop-down lists above a row of
- * buttons. Each list's selection event is wired to a handler that refills the next list through
+ * Builds the dialog in code as a two-column table of labelled drop-down lists and a hint line
+ * above a row of buttons. Each list's selection event is wired to a handler that refills the next list through
  * the presenter. Refills go through Fill: it raises _filling so the events fired by rebinding are
  * ignored, then calls the next handler once by hand. Changing the server therefore cascades into
  * the project and type lists. The presenter must be attached before any list is filled or Create
- * is clicked, because the handlers call it.
+ * is clicked, because the handlers call it. A list is disabled while it is empty, and the hint
+ * line is rewritten at the end of every cascade to say what is still missing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Modal dialog with the server, project and type lists; choosing a server lists its
-    /// projects, choosing a project lists its types with none chosen.
+    /// projects, choosing a project lists its types with none chosen. Lists with nothing to offer
+    /// are disabled, and a line under them says what to choose next.
     /// </summary>
     [Pluggable("CreateWorkItemView")]
     [Author("Jan Nowak")]
@@ -28,6 +30,10 @@
         private readonly ComboBox _projects = NewList();
         private readonly ComboBox _types = NewList();
         /// <summary>
+        /// Spans both columns under the lists. Only ShowHint changes its text and colour.
+        /// </summary>
+        private readonly Label _hint = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = SystemColors.GrayText };
+        /// <summary>
         /// Starts disabled. Only the presenter's HandleSelectedTypeChanged turns it on.
         /// </summary>
         private readonly Button _create = new Button { Text = "Create", Enabled = false };
@@ -49,7 +55,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 140);
+            ClientSize = new Size(380, 164);
             // Enter presses Create and Escape presses Cancel.
             AcceptButton = _create;
             CancelButton = _cancel;
@@ -61,6 +67,9 @@
             AddRow(layout, "Server:", _servers);
             AddRow(layout, "Project:", _projects);
             AddRow(layout, "Type:", _types);
+            // The hint takes a row of its own across both columns.
+            layout.Controls.Add(_hint);
+            layout.SetColumnSpan(_hint, 2);
             // Laid out right to left, so Cancel, added first, sits at the right edge with Create
             // to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -88,6 +97,61 @@
             layout.Controls.Add(list);
         }
 
+        /// <summary>
+        /// The guidance line as shown under the lists.
+        /// </summary>
+        public string Hint
+        {
+            get { return _hint.Text; }
+        }
+
+        /// <summary>
+        /// Walks the lists from the top and reports the first one that is empty or unchosen. An
+        /// empty list below a chosen one is a dead end in the store, not a step left to take, so
+        /// it is shown as a problem.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_servers.Items.Count == 0)
+            {
+                ShowHint("No servers are available.", true);
+                return;
+            }
+            if (GetSelectedServer() == null)
+            {
+                ShowHint("Choose a server.", false);
+                return;
+            }
+            if (_projects.Items.Count == 0)
+            {
+                ShowHint("The chosen server has no projects.", true);
+                return;
+            }
+            if (_projects.SelectedItem as ProjectDescriptor == null)
+            {
+                ShowHint("Choose a project.", false);
+                return;
+            }
+            if (_types.Items.Count == 0)
+            {
+                ShowHint("The chosen project has no work item types.", true);
+                return;
+            }
+            var type = GetSelectedType();
+            if (type == null)
+            {
+                ShowHint("Choose a work item type.", false);
+                return;
+            }
+            ShowHint(string.Format("Ready to create a new {0}.", type.Name), false);
+        }
+
+        private void ShowHint(string text, bool problem)
+        {
+            _hint.Text = text;
+            _hint.ForeColor = problem ? Color.Firebrick : SystemColors.GrayText;
+        }
+
         private void ServerChanged()
         {
             if (_filling) return;
@@ -110,11 +174,15 @@
         {
             if (_filling) return;
             _presenter.HandleSelectedTypeChanged();
+            // Every cascade ends here, so the hint is brought up to date once the presenter has
+            // seen the change.
+            UpdateHint();
         }
 
         /// <summary>
         /// A refilled list starts with nothing chosen, which empties the lists after it. The
-        /// display member is set again each time, as clearing the data source resets it.
+        /// display member is set again each time, as clearing the data source resets it. A list
+        /// bound to null or to no items is disabled.
         /// </summary>
         private void Fill<T>(ComboBox list, List<T> items, MethodInvoker changed)
         {
@@ -124,12 +192,15 @@
             // Binding a non-empty list selects its first item. Resetting to -1 keeps the list
             // unchosen until code or the user picks one.
             list.SelectedIndex = -1;
+            // Changing Enabled fires no selection event, so the guard is not needed for it.
+            list.Enabled = items != null && items.Count > 0;
             // Cleared before the call below, so the next handler in the cascade is not skipped
             // itself.
             _filling = false;
             // Example with two servers bound and none chosen: ServerChanged finds no server and
-            // binds null to the projects. ProjectChanged then binds null to the types, and
-            // TypeChanged has the presenter disable Create.
+            // binds null to the projects, disabling them. ProjectChanged then binds null to the
+            // types, disabling them too, and TypeChanged has the presenter disable Create and
+            // sets the hint to ask for a server.
             changed();
         }
 
